When the user is asked whether to calibrate a robot, choosing Skip and choosing Cancel both come back as the same "do not calibrate" answer. Callers cannot tell a deliberate skip from an abandoned dialog, so they cannot react differently, for example by treating a skip as a decision already made. The robot view-model should keep the user's last answer and report whether calibration was explicitly skipped.

AskToCalibrate shows a warning message box whose content is an ActionAskCalibrate control built inside the initialiser callback. After Show returns, it reads content.Action and folds it into one bool. Cancel and Skip both leave recallRobot false, and any other action sets it true. The guided editor uses that bool to decide whether to open the calibration window. Nothing else of the user's answer survives the method, so a caller that wants to know why the answer was "no" has nothing to go on. The two cases differ in meaning: Skip is a decision the user made, while Cancel means the user backed out of the prompt.

I keep the bool return exactly as it is, because the existing caller depends on it. Instead, the view-model records the answer. A new LastCalibrateAction property holds the ActionAskCalibrate.CalibrateAction value, and a CalibrationWasAsked flag says whether that value comes from a real answer. It is needed because LastCalibrateAction starts at its default, and the default must not be read as a choice the user made. On top of these, CalibrationSkipped is true only when the prompt was answered and the answer was Skip. I considered changing the return type to the action itself, or adding an out parameter. The return type change would break the current caller. The out parameter would force every caller to change its call shape. Keeping the answer on the view-model fits how this class already exposes state such as SupportedCalibration and SupportedDriveSetup. The setters stay private so only code inside RobotVM can set them.

Inside AskToCalibrate, I read content.Action once into a local, store it, set CalibrationWasAsked, and then run the same two comparisons against the local. The comment about Cancel and Skip stays accurate, and I add a comment above it to say that the choice is now kept. If Show throws, or content is never assigned, the method fails where it already fails today, before anything is recorded. So the stored state never describes a prompt that did not complete. Each call overwrites the previous answer, so the properties always describe the most recent prompt.

Example: the user picks Skip. The method returns false today and still returns false. LastCalibrateAction becomes Skip, and CalibrationSkipped becomes true. If the user picks Cancel instead, the return value is false in both versions. LastCalibrateAction becomes Cancel, and CalibrationSkipped is false. Before the prompt is ever shown, CalibrationWasAsked is false and CalibrationSkipped is false.

A test should pin down four things. CalibrationSkipped is false on a freshly built RobotVM. It is true only after a Skip answer. It returns to false when a later answer is Cancel or a calibrating action. The bool returned by AskToCalibrate stays the same for every action.

@@ -43,6 +43,26 @@
         /// Gets the name of a drive setup preset supported by this robot.
         /// </summary>
         public string SupportedDriveSetup { get; private set; }
+
+        /// <summary>
+        /// Gets the choice the user made the last time AskToCalibrate was answered.
+        /// Only meaningful when CalibrationWasAsked is true.
+        /// </summary>
+        public ActionAskCalibrate.CalibrateAction LastCalibrateAction { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the calibration prompt has been answered at least once.
+        /// </summary>
+        public bool CalibrationWasAsked { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the user explicitly chose to skip calibration
+        /// the last time they were asked, as opposed to cancelling the prompt.
+        /// </summary>
+        public bool CalibrationSkipped
+        {
+            get { return this.CalibrationWasAsked && this.LastCalibrateAction == ActionAskCalibrate.CalibrateAction.Skip; }
+        }
 
         #region Construction
         /// <summary>
@@ -113,9 +133,13 @@
                 content = new ActionAskCalibrate(init.dlg.TaskDialogWindow);
                 init.content = content;
             });
+            // The choice is kept so callers can tell an explicit Skip from a Cancel.
+            var action = content.Action;
+            this.LastCalibrateAction = action;
+            this.CalibrationWasAsked = true;
             // Both Cancel and Skip mean "do not calibrate"; any other choice returns true.
-            if (content.Action != ActionAskCalibrate.CalibrateAction.Cancel
-                && content.Action != ActionAskCalibrate.CalibrateAction.Skip)
+            if (action != ActionAskCalibrate.CalibrateAction.Cancel
+                && action != ActionAskCalibrate.CalibrateAction.Skip)
             {
                 recallRobot = true;
             }
